The column listings for a reader, a table and a data set show only column names. When a cast or a mapping fails, the first thing a developer needs is the column's type, and that never reaches the debug output. Each column's line should start with its name, as now, and go on to its .NET type. Readers should also show the provider's own type name. Tables and data sets should also show a length limit, not null and primary key membership where these apply. Without a debugger attached, these listing calls should return at once and leave their argument untouched.

The three AnalyseColumnNames overloads exist to answer one question at a breakpoint: what does this result look like? Today they answer half of it. Each builds strColumnName, one name per line, and that is the only text passed to Debug.WriteLine. Someone who has stopped because a value will not convert learns what the column is called, but not what it holds.

The reader and table overloads clearly mean to say more. Both fill a second string, strDataType, alongside the names, and then never use it. In the table overload that string really does hold vDataColumn.DataType. In the reader overload it does not even do that: the third format argument is Environment.NewLine, so each entry is a name, a dash and a line break with no type at all. The data set overload makes no attempt at types.

So the cause is twofold: a text that is built and dropped, and in the reader's case a text that would be empty of types even if it were shown. Printing strDataType as it stands would fix the table and leave the reader with dangling dashes. It would also print every name twice if strColumnName stayed beside it. One line per column carrying both name and type is the better shape, and the format string already in the table overload, name then dash then type, shows what that line should look like.

I put the wording of a line into two private helpers, both called DescribeColumn: one takes a reader and an ordinal, the other a DataColumn. The table and data set overloads both walk DataColumn objects, so sharing that helper means the same column reads the same way in either listing. The reader needs its own because it offers its schema through method calls by position, not through column objects.

For the reader I use GetFieldType and GetDataTypeName next to GetName. The first says which .NET type a value arrives as, which is what a cast has to match. The second gives the provider's name for the type, which is what the query or procedure author recognises. Neither advances the reader, so the documented promise that the method does not move it still holds. Both describe columns and not rows, so calling before Read should stay fine, though a provider with loosely typed columns may probably report a less exact type at that point.

GetSchemaTable is the obvious richer alternative for the reader, since it can carry sizes and nullability. I leave it out. Its contents depend more on the provider, it can return null, and it would need fallback handling for columns that are absent. Two plain calls per column give the part that matters most for a failed cast.

A DataColumn already holds more than its type at no extra cost, so its line also mentions constraints that commonly explain a failed load: a length limit, a ban on nulls, and membership of the primary key. Each appears only when it applies. MaxLength is -1 when there is no limit, so the check is for zero or more; an unlimited text column gets no misleading number. PrimaryKey returns an empty array for a table without a key, so the IndexOf search simply finds nothing there.

Take a reader with the columns infirmnumber and status, where the provider calls them NUMBER and VARCHAR2 and returns decimal and string. At present the output is two lines, infirmnumber and status, while the unused string holds "infirmnumber - " and "status - " with nothing after the dashes. With the new lines the output is "infirmnumber - System.Decimal (NUMBER)" and "status - System.String (VARCHAR2)". A developer calling GetInt32 on the first column has a strong hint straight away.

Take a table whose status column is a string limited to 10 characters that refuses nulls and is not part of the key. The present listing gives just "status". The new one gives "status - System.String, max length 10, not null". A plain string column with default settings gives "status - System.String" and stops there, so the ordinary case stays short.

The other half of the change is what happens without a debugger. The reader overload carries a comment admitting that the text is built and then dropped in that case. While the loop only asked for names that was mere waste. Now that it also asks a provider for types, a forgotten call in a running application would do more lookups for nobody, and a provider that objects to one of them could raise an exception in a debug aid. I therefore test Debugger.IsAttached before the loop in all three overloads and return when it is false.

That early return has one side effect worth accepting knowingly. Today a null reader, table or set fails in the loop even with no debugger attached; afterwards it passes quietly in that situation, while still failing when a debugger is there. For a method whose only purpose is to show something to an attached debugger, doing nothing otherwise is the right contract. Once the test has moved up, the condition around the output is redundant, so the write and the break become plain statements at the end of each overload.

I considered folding the write and the break into a shared helper as well, since the same two statements close each overload. That would make execution stop inside the helper, one frame further from the code being examined. Keeping Debugger.Break in each overload leaves the developer with the reader, table or set in the current frame, which is worth the small repetition.

The comments need care, because several become false. The opening description speaks of column names only, the reader's summary names GetName as the sole source, and the data set's summary promises one column name per line. The table overload has no summary, so it gains one with an example line. The signatures stay as they are, so existing calls compile unchanged, and the parameter listing that the export data code calls with false keeps its output.

A test of the visible output is awkward because the methods break into the debugger, so most checks are probably best made by hand in a debug session. They should cover a reader with at least two differently typed columns before its first Read, a table with an unlimited column, a limited one and a key column, and a data set with two tables, where each block must still open with a blank line and the table name. One thing can be automated without a debugger: after calling the reader overload on a fake reader that counts its calls, the count should be zero.

@@ -1,9 +1,9 @@
 /*
- * Debug aids written as extension methods. They list the column names of a reader, table or data
- * set, or the parameters of a command, write that text to debug output and break into an attached
- * debugger. A static start time lets callers time a span between AnalyseStartTime and
- * AnalyseEndTime. Without a debugger these methods show nothing, except AnalyseParameter, which
- * can write to the log instead.
+ * Debug aids written as extension methods. They list the columns of a reader, table or data set,
+ * each with its data type, or the parameters of a command, write that text to debug output and
+ * break into an attached debugger. A static start time lets callers time a span between
+ * AnalyseStartTime and AnalyseEndTime. Without a debugger these methods show nothing, except
+ * AnalyseParameter, which can write to the log instead.
  */
 using System;
 using System.Diagnostics;
@@ -21,64 +21,62 @@
         private static DateTime? CurrDateTime;
 
         /// <summary>
-        /// Uses only the reader's schema through GetName, so it works before Read is called and
-        /// does not move the reader forward.
+        /// Uses only the reader's schema, so it works before Read is called and does not move the
+        /// reader forward. Each line gives the name, the .NET type and the provider's own type, for
+        /// example "infirmnumber - System.Decimal (NUMBER)".
         /// </summary>
         public static void AnalyseColumnNames(this DbDataReader vDbDataReader)
         {
             string strColumnName = string.Empty;
-            string strDataType = string.Empty;
+            // With no debugger attached nobody sees the text, so the reader is left untouched.
+            if (!Debugger.IsAttached)
+                return;
             for (int i = 0; i < vDbDataReader.FieldCount; i++)
             {
-                strColumnName += vDbDataReader.GetName(i) + Environment.NewLine;
-                strDataType = string.Format("{0}{1} - {2}", strDataType, vDbDataReader.GetName(i), Environment.NewLine);
+                strColumnName += DescribeColumn(vDbDataReader, i) + Environment.NewLine;
             }
-            // When no debugger is attached, the text is built and then dropped.
-            if (Debugger.IsAttached)
-            {
-                Debug.WriteLine(strColumnName);
-                Debugger.Break();
-            }
+            Debug.WriteLine(strColumnName);
+            Debugger.Break();
         }
 
+        /// <summary>
+        /// Each line gives the name and the .NET type, followed by the constraints that apply, for
+        /// example "infirmnumber - System.Int32, not null, primary key".
+        /// </summary>
         public static void AnalyseColumnNames(this DataTable vDataTable)
         {
             string strColumnName = string.Empty;
-            string strDataType = string.Empty;
+            if (!Debugger.IsAttached)
+                return;
             foreach (DataColumn vDataColumn in vDataTable.Columns)
             {
-                // Each column name sits on its own line, in the table's column order.
-                strColumnName += vDataColumn.ColumnName + Environment.NewLine;
-                strDataType = string.Format("{0}{1} - {2}{3}", strDataType, vDataColumn.ColumnName, vDataColumn.DataType, Environment.NewLine);
+                // Each column sits on its own line, in the table's column order.
+                strColumnName += DescribeColumn(vDataColumn) + Environment.NewLine;
             }
-            if (Debugger.IsAttached)
-            {
-                Debug.WriteLine(strColumnName);
-                Debugger.Break();
-            }
+            Debug.WriteLine(strColumnName);
+            Debugger.Break();
         }
 
         /// <summary>
         /// Each table's block starts with a blank line and the table name, followed by one column
-        /// name per line.
+        /// per line in the same form as the listing of a single table.
         /// </summary>
         public static void AnalyseColumnNames(this DataSet vDataSet)
         {
             string strColumnName = string.Empty;
+            if (!Debugger.IsAttached)
+                return;
             foreach (DataTable vDataTable in vDataSet.Tables)
             {
                 strColumnName += Environment.NewLine;
                 strColumnName += vDataTable.TableName + Environment.NewLine;
                 foreach (DataColumn vDataColumn in vDataTable.Columns)
                 {
-                    strColumnName += vDataColumn.ColumnName + Environment.NewLine;
+                    strColumnName += DescribeColumn(vDataColumn) + Environment.NewLine;
                 }
             }
-            if (Debugger.IsAttached)
-            {
-                Debug.WriteLine(strColumnName);
-                Debugger.Break();
-            }
+            Debug.WriteLine(strColumnName);
+            Debugger.Break();
         }
 
         /// <summary>
@@ -113,6 +111,34 @@
                 DALException.WriteLog(ParameterMsg);
         }
 
+        /// <summary>
+        /// Text for one reader column: name, .NET type and, in brackets, the provider's type name.
+        /// </summary>
+        private static string DescribeColumn(DbDataReader vDbDataReader, int Ordinal)
+        {
+            return string.Format("{0} - {1} ({2})",
+                                 vDbDataReader.GetName(Ordinal),
+                                 vDbDataReader.GetFieldType(Ordinal),
+                                 vDbDataReader.GetDataTypeName(Ordinal));
+        }
+
+        /// <summary>
+        /// Text for one table column: name and .NET type, then only those constraints that apply.
+        /// </summary>
+        private static string DescribeColumn(DataColumn vDataColumn)
+        {
+            string strDescription = string.Format("{0} - {1}", vDataColumn.ColumnName, vDataColumn.DataType);
+            // MaxLength is -1 for a column without a limit.
+            if (vDataColumn.MaxLength >= 0)
+                strDescription += string.Format(", max length {0}", vDataColumn.MaxLength);
+            if (!vDataColumn.AllowDBNull)
+                strDescription += ", not null";
+            // PrimaryKey is an empty array when the table has no key.
+            if (Array.IndexOf(vDataColumn.Table.PrimaryKey, vDataColumn) >= 0)
+                strDescription += ", primary key";
+            return strDescription;
+        }
+
         public static void AnalyseStartTime()
         {
             CurrDateTime = DateTime.Now;
